The context menu can report the wrong entry, or fail outright. A cleared selection in the second list is reported as the last entry of the main list. Opening the menu on an item that is unmeasured or detached from the tree throws, or scales the panel by infinity. Neither case should ever trigger a menu action or crash.

OnSelectionChanged adds the list's Tag to its SelectedIndex without checking either value. SelectionChanged also fires when a selection is cleared, and then SelectedIndex is -1. For the main list that gives 0 + -1 = -1, which happens to be harmless. For the second list the base is the main item count. With 4 main items, a cleared selection there gives 4 + -1 = 3, which is a valid index for the last main entry. Subscribers would run that command even though nothing was chosen. The cast (int)theSender.Tag would also throw if a list ever reached this handler without the int base that Init sets. I will report -1 whenever SelectedIndex is negative or Tag is not an int. -1 is already the "nothing chosen" value of SelectedEventArgs. After the change, the same 4-item case yields -1 rather than 3, and a real pick of the second entry still yields 4 + 1 = 5. The page handlers probably ignore or fall through on -1, but that should be checked.

StartAnimation has three failure paths. A null target item dereferences straight away. TransformToVisual throws if the item is not connected to the overlay's visual tree. On this platform that is probably an ArgumentException, but I also catch InvalidOperationException to be safe. Finally, if the panel has no height after UpdateLayout, ScaleY becomes 2.0 / 0, which is positive infinity. The storyboard would then animate from a nonsensical scale.

I prefer returning early over throwing. Show(ListBoxItem) has already shown the popup successfully by the time the animation starts, so the menu stays usable. It simply appears unanimated at its layout position with its scale untouched. The early return happens before the margin is set and before the Completed handler is subscribed, so no handler is left dangling and CleanupStoryboard has nothing to undo. Show still returns true in these cases, and the callers shown do not check its return value.

Tests should cover four cases. A cleared second-list selection must report -1. A normal second-list selection must still report base plus index. Passing a detached or null item to Show must not throw. A zero-height panel must leave ScaleY at 1.

@@ -111,7 +111,9 @@
 			{
 				int iSelectedIndex = -1;
 				ListBox theSender = sender as ListBox;
-				if (theSender != null)
+				// A cleared selection (SelectedIndex -1) or a list without an int base in Tag is
+				// reported as -1 instead of being folded into a wrong entry of the other list.
+				if (theSender != null && theSender.SelectedIndex >= 0 && theSender.Tag is int)
 					iSelectedIndex = (int)theSender.Tag + theSender.SelectedIndex;
 
 				// BeginInvoke queues the handler, and Hide below runs first on the same thread, so
@@ -163,13 +165,31 @@
 		private void StartAnimation (ListBoxItem TargetListBoxItem)
 		{
 			Border theDlgPanel = m_OverlayPanel.FindName ("DlgPanel") as Border;
-			if (theDlgPanel == null)
+			if (theDlgPanel == null || TargetListBoxItem == null)
 				return;
 
 			m_OverlayPanel.UpdateLayout();
+			// An unmeasured panel would give a start scale of 2.0 / 0; the menu is then shown
+			// at full size without the animation.
+			if (theDlgPanel.ActualHeight <= 0)
+				return;
+
 			// UpdateLayout above makes the Actual sizes and this position current; this is the
 			// item's top-left corner in overlay coordinates.
-			Point ptTargetPos = TargetListBoxItem.TransformToVisual (m_OverlayPanel).Transform (new Point (0,0));
+			Point ptTargetPos;
+			try
+			{
+				ptTargetPos = TargetListBoxItem.TransformToVisual (m_OverlayPanel).Transform (new Point (0,0));
+			}
+			catch (ArgumentException)
+			{
+				// target item is not in the overlay's visual tree: show without animation
+				return;
+			}
+			catch (InvalidOperationException)
+			{
+				return;
+			}
 			double fScaleCenterY = ptTargetPos.Y + TargetListBoxItem.ActualHeight / 2;
 			double fDlgPanelHalfHeight = theDlgPanel.ActualHeight / 2;
 
